The event and message constants only cover half of several start/end pairs. Hooks built on them can see a sequence begin or end but not both. There is a code for a move/size ending but none for it starting, even though the comment next to it names the start event. Menus and pop-up menus have start codes but no end codes. Object destruction has a code but creation does not. The keyboard hook has key-up but no key-down and no ALT-key variants. Every half-covered pair should be complete, so that handlers can track whole interactions without magic numbers.

This class is the single place where the program names the WinEvent codes and low-level hook message codes it reacts to. Some of those codes come in natural pairs, and most of the pairs are complete. Minimize has both EVENT_SYSTEM_MINIMIZESTART and EVENT_SYSTEM_MINIMIZEEND, and show/hide have both EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE. Five pairs are only half there. EVENT_SYSTEM_MOVESIZEEND exists, and its comment refers to EVENT_SYSTEM_MOVESIZESTART, but that constant is never declared. EVENT_SYSTEM_MENUSTART and EVENT_SYSTEM_MENUPOPUPSTART exist without matching end codes. EVENT_OBJECT_DESTROY exists without EVENT_OBJECT_CREATE. On the keyboard side only WM_KEYUP is declared, next to WH_KEYBOARD_LL.

The practical effect is that a handler can notice a menu opening but has no named code for its closing. It can notice a window being destroyed but not created, and a key being released but not pressed. Anyone who needs the missing half today has to write a bare number at the call site, or the feature is not built at all. Filling in the gaps lets a handler follow a whole interaction, such as "a menu is open from 4 until 5", through named constants.

I use the documented values. The move/size start is 0x000A, directly before the end at 0x000B. Menu end is 5, between menu start at 4 and pop-up start at 6. Pop-up end is 7. Object create is 0x8000, the first object event code, which matches the summary saying object events start at 0x8000. Key-down is 0x0100, beside key-up at 0x0101. The ALT variants are 0x0104 and 0x0105. The low-level keyboard hook receives WM_SYSKEYDOWN and WM_SYSKEYUP instead of the plain codes when ALT is held or F10 is pressed. A key-down/key-up pair without the SYS pair would therefore still miss some presses, so I include them.

Type is the main choice to make. The event codes are mostly uint, but EVENT_SYSTEM_MENUSTART, EVENT_OBJECT_REORDER and EVENT_OBJECT_FOCUS are int, and the REORDER comment already notes that this forces a cast. I considered changing EVENT_SYSTEM_MENUSTART to uint so the menu pair would be uniform. Other parts of the program probably compare against it or pass it as an int, so changing its type could break them or quietly change which overload they pick. I leave the existing declarations as they are. The new event codes are uint like the majority, so comparing them with the event argument of a WinEvent callback needs no cast. The new keyboard codes are int, matching WM_KEYUP and the mouse message codes, because the hook compares them against a message in the same way. The WindowStyles class is unaffected.

Nothing is renamed or removed, so every existing reference still compiles and gets the same value. The MOVESIZEEND comment, which mentions the start event, becomes accurate rather than pointing at a name that does not exist. The "Hook ids" summary currently sits above both WH_KEYBOARD_LL and WM_KEYUP. I give the keyboard message codes their own summary, in the same style as the mouse message summary, so the hook id and the message codes are documented separately.

Here are two example inputs. A WinEvent callback receiving event 5 today matches none of the declared constants. The closest are EVENT_SYSTEM_MENUSTART at 4 and EVENT_SYSTEM_MENUPOPUPSTART at 6, so the callback cannot name the event without a literal. With the new lines, 5 equals EVENT_SYSTEM_MENUEND. A low-level keyboard hook receiving message 0x0104 while ALT is held matches neither WM_KEYUP at 0x0101 nor any other keyboard code today. With the new lines it equals WM_SYSKEYDOWN.

There are two edge cases. When EVENT_OBJECT_CREATE fires, the created object may not yet answer queries fully, so I say that in its comment rather than let a handler assume a finished window. EVENT_SYSTEM_MENUPOPUPEND and EVENT_SYSTEM_MENUEND can both arrive when a menu bar menu with a pop-up closes, so handlers should not assume exactly one end event per start. Since this is a constants class, each new value stands alone and none depends on another.

A test should pin each new constant to its numeric value: 0x000A, 0x8000, 0x0100, 0x0104, 0x0105, 5 and 7. It should also check that each start constant is lower than its end constant, and that the existing constants keep their values and types. That way a later clean-up cannot silently switch EVENT_SYSTEM_MENUSTART or WM_KEYUP to a different type.

@@ -6,6 +6,9 @@
         /// WinEvent codes from 0x8000 up are object events; those below are system events.
         /// </summary>
         public const uint EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
+        // A window is being moved or resized. This event is sent by the system, never by servers. 
+        // It is sent once at the start of a move or size sequence; EVENT_SYSTEM_MOVESIZEEND follows when the sequence finishes.
+        public const uint EVENT_SYSTEM_MOVESIZESTART = 0x000A;
         // The movement or resizing of a window has finished. This event is sent by the system, never by servers. When a window begins a move or size sequence, the system sends EVENT_SYSTEM_MOVESIZESTART once.
         public const uint EVENT_SYSTEM_MOVESIZEEND = 0x000B;
 
@@ -19,6 +22,9 @@
 
 
         public const uint EVENT_SYSTEM_MINIMIZESTART = 0x0016;
+        // An object has been created. Counterpart of EVENT_OBJECT_DESTROY. 
+        // The object may not be fully initialised yet when this event arrives, so queries on it can still fail.
+        public const uint EVENT_OBJECT_CREATE = 0x8000;
         public const uint EVENT_OBJECT_DESTROY = 0x8001;
         public const uint EVENT_SYSTEM_MINIMIZEEND = 0x0017;
         public const uint EVENT_OBJECT_HIDE = 0x8003;
@@ -28,7 +34,14 @@
         /// Hook ids for low-level keyboard and mouse hooks.
         /// </summary>
         public const int WH_KEYBOARD_LL = 13;
+        /// <summary>
+        /// Keyboard message codes, matched against the message passed to the low-level keyboard hook.
+        /// Keys pressed while ALT is held, and F10, arrive as the SYSKEY codes instead of the plain ones.
+        /// </summary>
+        public const int WM_KEYDOWN = 0x0100;
         public const int WM_KEYUP = 0x0101;
+        public const int WM_SYSKEYDOWN = 0x0104;
+        public const int WM_SYSKEYUP = 0x0105;
 
         public const int WH_MOUSE_LL = 14;
         /// <summary>
@@ -58,8 +71,17 @@
         public const int EVENT_OBJECT_REORDER = 0x8004;
         public const int EVENT_OBJECT_FOCUS = 0x8005;
 
+        /// <summary>
+        /// Menu events come in start/end pairs. EVENT_SYSTEM_MENUSTART stays int for existing callers;
+        /// the end codes are uint like the other event codes, so they compare with an event code without a cast.
+        /// </summary>
         public const int EVENT_SYSTEM_MENUSTART = 4;
+        // A menu from the menu bar has been closed. Counterpart of EVENT_SYSTEM_MENUSTART.
+        public const uint EVENT_SYSTEM_MENUEND = 5;
         public const uint EVENT_SYSTEM_MENUPOPUPSTART = 6;
+        // A pop-up menu has been closed. Counterpart of EVENT_SYSTEM_MENUPOPUPSTART.
+        // When a menu bar menu with an open pop-up closes, both this event and EVENT_SYSTEM_MENUEND can arrive.
+        public const uint EVENT_SYSTEM_MENUPOPUPEND = 7;
     }
 
     class WindowStyles
